The chat history test in AiTests only ever works with one conversation holding a single question and answer. A delete that wiped the lawyer's whole history, or a load that mixed messages from different conversations, would still pass. Continuing a conversation that has already been pushed is not covered either, though that is ordinary use of the assistant.

Extend the tests so that deleting one conversation is shown to leave another intact, locally and on the server, and so that a follow-up turn is stored once, loads in order and is deleted with its conversation. Keep every existing check.

The chat test stores one conversation with two messages, pushes both tables, and then looks at that conversation through AiChatService. Every assertion after the push filters on conv.Uid, or loads or deletes by it. That filtering is sensible, because the server rows are shared and earlier tests may have left some behind, but it also means the test never asks what happened to anything else.

The weakness is clearest around deletion. Suppose DeleteConversationAsync ignored its argument and marked every conversation deleted. With the present lines it returns true, the list no longer contains conv.Uid, the load gives null, and the server rows for conv.Uid all carry deleted_at. Every check is satisfied while the lawyer loses the entire history. The only way to catch that is to have a second conversation present and to look at it afterwards.

The same gap exists on the reading side. If loading forgot to restrict messages to the requested conversation, a fresh local database holding only the user message and the assistant message would still yield exactly those two roles. With a second conversation beside it, the same fault brings in two foreign messages, and the role comparison that already exists fails, because it sees four entries where it expects user and assistant.

So I put a second conversation into the existing test rather than writing a separate deletion test. The generated reply, the push and the delete are already there, and the bystander only has meaning if it goes through the same sync calls and sits in the same repository. Its question and answer are fixed strings. A second generated reply would use another request and prove nothing more about storage, since the first conversation already covers a real reply with its model and token counts.

After the delete I want the bystander checked in both places. Locally it must still be listed and must load with its two texts. On the server its conversation row and its message rows must have no deleted_at, and the count must still be two. The count matters because Assert.All passes on an empty sequence, so message rows that vanished altogether would otherwise go unnoticed. The null checks assume that an undeleted row reads as null under that key, which is probably how the fixture's rows behave given how the existing non-null check is written, but it is worth confirming.

The second gap is the follow-up turn. Today each table is pushed once, with everything already inserted, so nothing shows what a later push does to messages that are already on the server. I give this its own test, because extending the existing conversation would mean changing its expected count of two and its expected role sequence, and those checks should stay as they are.

The new test holds four fixed texts: question, answer, question, answer. It stores two of them, pushes, and counts; then it stores the other two in the same conversation, pushes again, and counts again. The expected counts are two and then four. If the second push sent the first pair again as new rows, the count would be six. If it sent nothing, the count would remain two. Either fault stops the test at the turn where it happens, which is why I count inside the loop and not only at the end.

Then the conversation is loaded and all four texts are compared in order, together with alternating user and assistant roles. Order is worth pinning here, since with two messages there is only one way to get it wrong, while a longer conversation can also have its turns interleaved. This relies on messages inserted one after another coming back in insertion order, which the two-message test already expects. Finally the conversation is deleted, and all four server rows must remain with deleted_at set, so the rule that rows are marked and not removed is shown for a conversation that was pushed in two steps.

With three conversations to create, repeating the long initialisers would bury what each test is about. I move the creation of a conversation and of a plain message into small private helpers, and the existing test uses them for its own title and question. They fill the same properties with the same values as now: a fresh Uid, the plain title, its encrypted copy and the chat mode, and for a message the conversation, the role, the text and its encrypted copy. The assistant message built from the generated reply stays written out, because it alone carries Model, TokensInput and TokensOutput. The remark about plain and encrypted text moves to the helper that now does that work.

Two more helpers cover the repeated checks: one counts a conversation's message rows on the server, the other loads a conversation and compares its texts and roles. The count is the same expression the test uses today, given the Uid as a parameter. I leave the existing assertions on the loaded reply alone, including the IsUser check, so nothing that is verified now depends on the new loading helper. In that helper the roles are derived from position, so it suits conversations that strictly alternate, which is all these tests build.

Shared state needs a little care. The fixture's server rows outlive each test, and until now the chat test ended with its only conversation marked deleted. Leaving the bystander alive would change what later tests in the collection find, so the test deletes it as its last step and expects true. That happens after all the survival checks, so it cannot hide a failure in them. The new test likewise signs in, forgets the sync cursors and points AiChatService at its own new repository, so that it does not depend on which test ran before it.

The opening comment describes the chat flow as a single conversation that is listed, loaded and deleted, so it should mention the second conversation and the follow-up question. The Greek name cases and the quota case have nothing to do with this and stay untouched. No production code needs to change for these tests; if one of them fails, it points at a real fault in the history service, the sync, or the assumption about undeleted rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises the assistant features against the shared test server. A generated chat reply is
  * stored locally with encrypted copies, pushed, then listed, loaded and deleted through
- * AiChatService. A raised request count forces the quota error. Greek name case forms are checked
+ * AiChatService, beside a second conversation that must survive and, separately, with a follow-up
+ * question. A raised request count forces the quota error. Greek name case forms are checked
  * without the server. The "server" collection makes xUnit run these tests one at a time, with the
  * fixture's lawyer and server rows in common.
  */
@@ -36,21 +37,25 @@
 
         // AiAssistantPage: EnsureConversationAsync, then PersistMessageAsync for the question and the answer.
         var enc = new AiAssistantHistoryEncryptionService(App.EncryptionKeyService);
-        // Each row carries the plain text and its encrypted copy; the test later expects the plain
-        // title back from GetConversationsAsync.
-        var conv = new AiConversation { Uid = Guid.NewGuid().ToString("D"), Title = question, EncryptedTitle = enc.Encrypt(question), Mode = "chat" };
-        await repo.InsertConversationAsync(conv);
-        await repo.InsertMessageAsync(new AiMessage { ConversationUid = conv.Uid, Role = "user", Content = question, EncryptedContent = enc.Encrypt(question) });
+        var conv = await OpenConversationAsync(repo, enc, question);
+        await KeepMessageAsync(repo, enc, conv, "user", question);
         await repo.InsertMessageAsync(new AiMessage
         {
             ConversationUid = conv.Uid, Role = "assistant", Content = reply.Document, EncryptedContent = enc.Encrypt(reply.Document),
             Model = reply.Model, TokensInput = reply.TokensInput, TokensOutput = reply.TokensOutput
         });
-        // The conversation is pushed before its messages; the count then checks that the server
-        // holds exactly the two messages of this conversation, whatever rows earlier tests left.
+        // A second conversation in the same database, which deleting the first must not touch.
+        const string otherQuestion = "Πότε παραγράφεται η αξίωση από αδικοπραξία;";
+        const string otherAnswer = "Κατά κανόνα σε πέντε έτη.";
+        var other = await OpenConversationAsync(repo, enc, otherQuestion);
+        await KeepMessageAsync(repo, enc, other, "user", otherQuestion);
+        await KeepMessageAsync(repo, enc, other, "assistant", otherAnswer);
+        // The conversations are pushed before their messages; each count then checks that the server
+        // holds exactly the two messages of that conversation, whatever rows earlier tests left.
         await AiConversationsSyncService.SyncNowAsync(repo);
         await AiMessagesSyncService.SyncNowAsync(repo);
-        Assert.Equal(2, _server.Lawyer.Rows["ai_messages"].Values.Count(m => (string?)m["conversation_uuid"] == conv.Uid));
+        Assert.Equal(2, CountPushed(conv.Uid));
+        Assert.Equal(2, CountPushed(other.Uid));
 
         var listed = Assert.Single(await AiChatService.GetConversationsAsync(), c => c.Id == conv.Uid);
         Assert.Equal(question, listed.Title);
@@ -58,6 +63,8 @@
         Assert.Equal(new[] { "user", "assistant" }, loaded!.Messages.Select(m => m.Role));
         Assert.True(loaded.Messages[0].IsUser);
         Assert.Equal(reply.Document, loaded.Messages[1].Content);
+        Assert.Equal(otherQuestion, Assert.Single(await AiChatService.GetConversationsAsync(), c => c.Id == other.Uid).Title);
+        await AssertLoadsAsync(other.Uid, otherQuestion, otherAnswer);
 
         // Deletion must report true and drop the conversation from the local list and load. On the
         // server, the conversation and every one of its messages must be kept with deleted_at set
@@ -68,6 +75,16 @@
         Assert.NotNull(_server.Lawyer.Rows["ai_conversations"][conv.Uid]["deleted_at"]);
         Assert.All(_server.Lawyer.Rows["ai_messages"].Values.Where(m => (string?)m["conversation_uuid"] == conv.Uid),
             m => Assert.NotNull(m["deleted_at"]));
+
+        // The other conversation must be untouched in both places.
+        Assert.Contains(await AiChatService.GetConversationsAsync(), c => c.Id == other.Uid);
+        await AssertLoadsAsync(other.Uid, otherQuestion, otherAnswer);
+        Assert.Null(_server.Lawyer.Rows["ai_conversations"][other.Uid]["deleted_at"]);
+        Assert.Equal(2, CountPushed(other.Uid));
+        Assert.All(_server.Lawyer.Rows["ai_messages"].Values.Where(m => (string?)m["conversation_uuid"] == other.Uid),
+            m => Assert.Null(m["deleted_at"]));
+        // The server rows are shared, so no live conversation is left for later tests.
+        Assert.True(await AiChatService.DeleteConversationAsync(other.Uid));
     }
 
     [Fact]
@@ -88,6 +105,36 @@
         {
             _server.Lawyer.AiRequests = used;
         }
+    }
+
+    [Fact]
+    public async Task FollowUpTurnJoinsThePushedConversationAndIsDeletedWithIt()
+    {
+        await _server.SignInAsync();
+        ServerFixture.ForgetSyncCursors();
+        var repo = new AiHistoryRepository(ServerFixture.NewDatabasePath());
+        await repo.InitializeAsync();
+        AiChatService.Configure(repo);
+        var enc = new AiAssistantHistoryEncryptionService(App.EncryptionKeyService);
+
+        string[] texts = { "Τι είναι η αγωγή;", "Το εισαγωγικό δικόγραφο της δίκης.", "Πού κατατίθεται;", "Στη γραμματεία του δικαστηρίου." };
+        var conv = await OpenConversationAsync(repo, enc, texts[0]);
+        // One push per turn: the second must add its two messages without repeating the first two.
+        for (var i = 0; i < texts.Length; i += 2)
+        {
+            await KeepMessageAsync(repo, enc, conv, "user", texts[i]);
+            await KeepMessageAsync(repo, enc, conv, "assistant", texts[i + 1]);
+            await AiConversationsSyncService.SyncNowAsync(repo);
+            await AiMessagesSyncService.SyncNowAsync(repo);
+            Assert.Equal(i + 2, CountPushed(conv.Uid));
+        }
+        await AssertLoadsAsync(conv.Uid, texts);
+
+        Assert.True(await AiChatService.DeleteConversationAsync(conv.Uid));
+        Assert.Null(await AiChatService.GetConversationAsync(conv.Uid));
+        Assert.Equal(texts.Length, CountPushed(conv.Uid));
+        Assert.All(_server.Lawyer.Rows["ai_messages"].Values.Where(m => (string?)m["conversation_uuid"] == conv.Uid),
+            m => Assert.NotNull(m["deleted_at"]));
     }
 
     [Theory]
@@ -111,4 +158,27 @@
         Assert.Equal(new[] { "Παπαδοπούλου" }, GreekNameDeclensions.GetVariants(" Παπαδοπούλου "));
         Assert.Empty(GreekNameDeclensions.GetVariants(""));
     }
+
+    // Each row carries the plain text and its encrypted copy; the chat test later expects the plain
+    // title back from GetConversationsAsync.
+    private static async Task<AiConversation> OpenConversationAsync(AiHistoryRepository repo, AiAssistantHistoryEncryptionService enc, string title)
+    {
+        var conv = new AiConversation { Uid = Guid.NewGuid().ToString("D"), Title = title, EncryptedTitle = enc.Encrypt(title), Mode = "chat" };
+        await repo.InsertConversationAsync(conv);
+        return conv;
+    }
+
+    private static async Task KeepMessageAsync(AiHistoryRepository repo, AiAssistantHistoryEncryptionService enc, AiConversation conv, string role, string content) =>
+        await repo.InsertMessageAsync(new AiMessage { ConversationUid = conv.Uid, Role = role, Content = content, EncryptedContent = enc.Encrypt(content) });
+
+    private int CountPushed(string conversationUid) =>
+        _server.Lawyer.Rows["ai_messages"].Values.Count(m => (string?)m["conversation_uuid"] == conversationUid);
+
+    // The texts are given in order and alternate between question and answer.
+    private static async Task AssertLoadsAsync(string conversationUid, params string[] texts)
+    {
+        var loaded = await AiChatService.GetConversationAsync(conversationUid);
+        Assert.Equal(texts, loaded!.Messages.Select(m => m.Content));
+        Assert.Equal(texts.Select((_, i) => i % 2 == 0 ? "user" : "assistant"), loaded.Messages.Select(m => m.Role));
+    }
 }
